The hero list code repeats the same handful of steps many times over. Bringing a guided hero to the front of the owned cards is written out twice, placing owned and placeholder entries in the grid is spelled out in five near-identical loops, and finishing a guide step whose hero is already selected appears five times. A correction to any of these has to be made in every copy, and a missed one would misbehave only during one particular guide. Each rule should be stated once, with grid order, guide order and click behaviour exactly as today.

The repetition falls into three groups, and each group is one rule copied for a different guide or a different ordering. The first is the exchange that puts a guided hero at the start of the owned cards, the second is the set of loops that fill the grid, and the third is the check that ends a guide step when its hero is already the current selection. None of the copies disagree with each other today, so this is a maintenance problem and not a malfunction.

In the exchange, the branch for card 3008 and the branch for card 5005 both find an index in cardList, test that it is above 0, and trade that card with the one in slot 0 through a temporary. Only the id differs. I want the lookup to stay in the branch, next to the id and its comment, and the trade itself to live in SwapCardToFront, which takes the index.

Passing the index and not the card id is a deliberate choice. The lambdas compare card_id with long literals, and those comparisons already compile as written. A helper that took the id would have to commit to a parameter type for it, which I would need to check against the declaration of UserCardData. With an index there is nothing to check, because FindIndex returns an int.

The exchange must remain an exchange. Suppose cardList holds cards 4001, 2002 and 3008 in that order while Guide_HeroStr_Init is current. Today the index is 2, the test passes, and the list becomes 3008, 2002, 4001. Removing the card and inserting it at the front would read more naturally, but it gives 3008, 4001, 2002, which is a different grid. SwapCardToFront does the same three assignments, so the result is still 3008, 2002, 4001.

The boundaries carry over as well. If 3008 is already first, the index is 0, and if it is absent, the index is -1. The present test of index > 0 skips both, and the early return on index <= 0 skips both too. In either case guideFlag is still set to true afterwards, since that assignment sits outside the test and I leave it alone.

There is a third guide branch, for Guide_composehero_clickHero, and I do not fold it into the same helper. It reorders cardList with a sort and not an exchange, so the other cards can end up in different places than a swap would leave them. Making it use the helper would be neat but could change what the player sees, and that is not the aim here.

The grid loops are the second group. When guideFlag is set, the owned cards go in first and the composable placeholders follow, and otherwise those two passes run in the opposite order. A final pass then places the placeholders that cannot be composed. That makes two identical owned loops, two identical composable loops, and one loop that differs from them only by a negation. With AddOwnedItems and AddFakeItems, the two branches show just the order, which is the only thing they decide.

AddFakeItems takes a bool that says which placeholders to place, and it compares CanCompose() with it. I prefer that to two methods, because the negated loop is the same loop with the opposite answer. The flag is slightly opaque at the call site, but the comment above the last pass already says which entries it handles, and the summary on the method explains the argument.

As an example, take owned cards P and Q, and placeholders A, B and C of which only B cannot be composed. In guide mode the present loops give P, Q, A, C, B, and outside it they give A, C, P, Q, B. With the helpers, guide mode calls the owned pass, then AddFakeItems(true), then AddFakeItems(false), which gives P, Q, A, C, B again. The other branch gives A, C, P, Q, B. CanCompose is still asked twice for each placeholder, as it is now, so I am not turning this into a caching change.

The cardLen and fakeLen locals exist only to bound those loops, so they go. The helpers read cardList.Count and fakeList.Count directly, which means the count is evaluated on each pass and not captured up front. That matters only if spawning an item changed one of these lists, and it probably does not, as the work there is to fill the grid. The guide reordering between the old capture and the loops moves cards around without changing how many there are.

The third group is in Guide. For the isRuneHero2Guide case there are two follow-up types, and for isHeroUpgradeSkill there are three. Each one calls InitData, and on success compares the selected card's Card.id with that of the matched item, finishes the guide if they are equal, and returns. Five bodies are identical, so the only real information is the list of types and their order. I join the InitData calls with || in one condition per case and move the comparison into FinishGuideIfSelected.

The order and the stopping point matter, because InitData probably does more than answer a question. The || operator evaluates left to right and stops at the first true, just as the else-if chain does. If InitData refuses Guide_Rune_clickcard and accepts Guide_HeroUpgrade_SelectHero, then Guide_HeroSkill_SelectHero is never tried, both now and afterwards. If the matched hero is the current selection, FinishCurrentGuide runs once. If all three are refused, the body is skipped and the current selection is never read, which is also how it works today.

I considered a helper that takes a list of guide types and loops over them, but it hides the InitData calls and gains little for two and three entries. I also leave the compose-hero case out of the merge. It returns on success without checking the selection, and giving it the shared check would finish that step early whenever its hero happened to be selected already.

Nothing changes for callers. StateHero constructs the list and uses Init, Guide, UpdateSelect, UpdateAllItems and Destroy, and all the new methods are private. A test should pin the grid order in both modes with a mix of composable and non-composable placeholders, the exchange for a guided card at index 0, at a later index and missing, and the guide steps when an early type is refused and a later one accepted, both with the matched hero selected and with another hero selected.

@@ -178,6 +178,43 @@
     }
 
     /// <summary>
+    /// Exchanges the owned card at index with the one in slot 0. Does nothing unless index is
+    /// above 0, so the result of a failed FindIndex can be passed straight in.
+    /// </summary>
+    private void SwapCardToFront(int index)
+    {
+        if (index <= 0) { return; }
+
+        var userCard = cardList[index];
+        cardList[index] = cardList[0];
+        cardList[0] = userCard;
+    }
+
+    /// <summary>
+    /// Adds a grid item for every owned card, in cardList order.
+    /// </summary>
+    private void AddOwnedItems()
+    {
+        for (var i = 0; i < cardList.Count; i++)
+        {
+            setCardListItem(ui.grid_hero.gameObject, ui.pgo_hero_item, i, cardList, OnHeroSelect, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds a grid item for each placeholder whose CanCompose result equals canCompose, in
+    /// fakeList order.
+    /// </summary>
+    private void AddFakeItems(bool canCompose)
+    {
+        for (var i = 0; i < fakeList.Count; i++)
+        {
+            if (fakeList[i].CanCompose() == canCompose)
+                setCardListItem(ui.grid_hero.gameObject, ui.pgo_hero_item, i, fakeList, OnHeroUnacquireSelect);
+        }
+    }
+
+    /// <summary>
     /// The guide reordering below runs after the default selection was already picked in Init, so
     /// moving a card to the front does not change currentUserCardData.
     /// </summary>
@@ -188,21 +225,13 @@
         heroScrollView = scroll_view.GetComponent<UIScrollView>();
         heroScrollView.ResetPosition();
 
-        var cardLen = cardList.Count;
-        var fakeLen = fakeList.Count;
         var guideFlag = false;
 
         // During these guides card 3008 is swapped into slot 0. Index 0 means it is already first,
         // and -1 means it is absent, so neither case swaps.
         if (GuideManager.Share.IsCurrentGuide(GuideType.Guide_Rune_Hero2) || GuideManager.Share.IsCurrentGuide(GuideType.Guide_HeroStr_Init))
         {
-            var index = cardList.FindIndex(s => s.card_id == 3008L);/* 赤焰轻步2 */
-            if (index > 0)
-            {
-                var userCard = cardList[index];
-                cardList[index] = cardList[0];
-                cardList[0] = userCard;
-            }
+            SwapCardToFront(cardList.FindIndex(s => s.card_id == 3008L));/* 赤焰轻步2 */
             guideFlag = true;
         }
         else if (GuideManager.Share.IsCurrentGuide(GuideType.Guide_composehero_clickHero))
@@ -214,13 +243,7 @@
         }
         else if (GuideManager.Share.CheckGuide(GuideType.Guide_HeroUpgrade_SelectHero) || GuideManager.Share.CheckGuide(GuideType.Guide_HeroSkill_SelectHero))
         {
-            var index = cardList.FindIndex(s => s.card_id == 5005L);/* 艾奇英雄 */
-            if (index > 0)
-            {
-                var userCard = cardList[index];
-                cardList[index] = cardList[0];
-                cardList[0] = userCard;
-            }
+            SwapCardToFront(cardList.FindIndex(s => s.card_id == 5005L));/* 艾奇英雄 */
             guideFlag = true;
         }
 
@@ -228,34 +251,16 @@
         // guided hero sits at the start of the grid. Otherwise the composable placeholders lead.
         if (guideFlag)
         {
-            for (var i = 0; i < cardLen; i++)
-            {
-                setCardListItem(ui.grid_hero.gameObject, ui.pgo_hero_item, i, cardList, OnHeroSelect, true);
-            }
-            for (var i = 0; i < fakeLen; i++)
-            {
-                if (fakeList[i].CanCompose())
-                    setCardListItem(ui.grid_hero.gameObject, ui.pgo_hero_item, i, fakeList, OnHeroUnacquireSelect);
-            }
+            AddOwnedItems();
+            AddFakeItems(true);
         }
         else
         {
-            for (var i = 0; i < fakeLen; i++)
-            {
-                if (fakeList[i].CanCompose())
-                    setCardListItem(ui.grid_hero.gameObject, ui.pgo_hero_item, i, fakeList, OnHeroUnacquireSelect);
-            }
-            for (var i = 0; i < cardLen; i++)
-            {
-                setCardListItem(ui.grid_hero.gameObject, ui.pgo_hero_item, i, cardList, OnHeroSelect, true);
-            }
+            AddFakeItems(true);
+            AddOwnedItems();
         }
         // Placeholders that cannot be composed are always placed last, whichever branch ran above.
-        for (var i = 0; i < fakeLen; i++)
-        {
-            if (!fakeList[i].CanCompose())
-                setCardListItem(ui.grid_hero.gameObject, ui.pgo_hero_item, i, fakeList, OnHeroUnacquireSelect);
-        }
+        AddFakeItems(false);
         // Asks the grid to lay out the newly added children.
         ui.grid_hero.repositionNow = true;
 
@@ -348,64 +353,48 @@
         // because the click it asks for has effectively happened.
         if (isRuneHero2Guide)
         {
-            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_Rune_hero2_clickcard))
-            {
-                if (GameRuntimeData.currentUserCardData.Card.id == heroItems[guideIndex].UserCardData.Card.id)
-                {
-                    GuideManager.Share.FinishCurrentGuide();
-                }
+            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_Rune_hero2_clickcard)
+                || GuideManager.Share.InitData(guideTransform, GuideType.Guide_HeroStr_SelectHero))
+            {
+                FinishGuideIfSelected(heroItems[guideIndex]);
                 return;
             }
-            else if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_HeroStr_SelectHero))
-            {
-                if (GameRuntimeData.currentUserCardData.Card.id == heroItems[guideIndex].UserCardData.Card.id)
-                {
-                    GuideManager.Share.FinishCurrentGuide();
-                }
+        }
+        else if (isComposeHeroGuide)
+        {
+            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_composehero_clickcard))
+            {
                 return;
             }
         }
-        else if (isComposeHeroGuide)
-        {
-            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_composehero_clickcard))
+        else if (is7DayLand)
+        {
+            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_7Day_SelectHero))
             {
                 return;
             }
         }
-        else if (is7DayLand)
-        {
-            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_7Day_SelectHero))
-            {
+        else if (isHeroUpgradeSkill)
+        {
+
+            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_Rune_clickcard)
+                || GuideManager.Share.InitData(guideTransform, GuideType.Guide_HeroUpgrade_SelectHero)
+                || GuideManager.Share.InitData(guideTransform, GuideType.Guide_HeroSkill_SelectHero))
+            {
+                FinishGuideIfSelected(heroItems[guideIndex]);
                 return;
             }
         }
-        else if (isHeroUpgradeSkill)
-        {
-
-            if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_Rune_clickcard))
-            {
-                if (GameRuntimeData.currentUserCardData.Card.id == heroItems[guideIndex].UserCardData.Card.id)
-                {
-                    GuideManager.Share.FinishCurrentGuide();
-                }
-                return;
-            }
-            else if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_HeroUpgrade_SelectHero))
-            {
-                if (GameRuntimeData.currentUserCardData.Card.id == heroItems[guideIndex].UserCardData.Card.id)
-                {
-                    GuideManager.Share.FinishCurrentGuide();
-                }
-                return;
-            }
-            else if (GuideManager.Share.InitData(guideTransform, GuideType.Guide_HeroSkill_SelectHero))
-            {
-                if (GameRuntimeData.currentUserCardData.Card.id == heroItems[guideIndex].UserCardData.Card.id)
-                {
-                    GuideManager.Share.FinishCurrentGuide();
-                }
-                return;
-            }
+    }
+
+    /// <summary>
+    /// Finishes the current guide step when the given hero is already the current selection.
+    /// </summary>
+    private void FinishGuideIfSelected(HeroItem hero)
+    {
+        if (GameRuntimeData.currentUserCardData.Card.id == hero.UserCardData.Card.id)
+        {
+            GuideManager.Share.FinishCurrentGuide();
         }
     }
 
